Adding a task to a controller of this provider always fails, because the task's initialization throws. Client code that opens a task by name, as generic tools and scripts often do during setup, cannot get past that step. Tasks should open as placeholder objects. They should keep a user-settable ID, which can also be given when the task is opened as an `ID=value` entry in the option string. Attribute should report no attributes, and Help should say the task is a placeholder. Start, Stop, Execute, Delete and FileName should still report that they are not implemented.

Today the task class is a stub in the strongest sense. `FinalInitialize` throws `NotImplementedException`, so every attempt to open a task fails before the object is usable. The controller elsewhere returns `new CaoManagedProvTask()` from its task factory, so construction itself is fine. It is the initialization step that rejects the open. Because of that, everything else in the class is unreachable in practice. That includes the empty `get_VariableNames` and the `CreateVariable` factory, which someone clearly wrote on purpose so that a task would behave gracefully when asked about its variables.

The variable class also has a branch for `base.Parent is CaoManagedProvTask`, so the program already expects variables to hang under tasks. With initialization throwing, that branch can never run. The gap is therefore not in the data model but in one method refusing to finish. A client that opens tasks generically, for example to attach an identifier or to probe for help text, gets an exception instead of an object.

The smallest useful step is to let the task open as a placeholder. Initialization records the name and an optional initial ID and returns normally. The members that describe the object then answer instead of throwing. `Attribute` returns 0, meaning no attribute bits are set. `Help` returns a sentence naming the task and stating which operations are unsupported. `ID` becomes a plain get/set backed by a field. The operations that would need real behaviour keep throwing exactly as before: `Start`, `Stop`, `FinalExecute`, `Delete` and `FileName`. A placeholder has no program file, and I do not want to invent a value for it.

Other approaches come up, given what the class already does. One is to leave initialization throwing but replace the generic message with a clearer "tasks are not supported" text. That improves nothing for callers who need the object to exist, and it changes an exception text without adding capability. Another is to implement `Start`/`Stop` as no-ops. That would make clients believe something ran when nothing did, which is worse than an honest exception. Keeping the action members throwing and only making the descriptive members answer draws the line at what the provider can truthfully report.

For the ID in the option string, I follow the usual comma-separated `key=value` form. I split the option on commas and look for the first `=` in each item. I trim the key and compare it to `ID` case-insensitively. If it matches, the trimmed remainder becomes the initial ID. Items without `=` and unknown keys are ignored rather than rejected. The point of the feature is to make opening succeed, and failing on an unrelated option would bring back the very problem being fixed. A null or empty option leaves the ID null, which the COM layer should marshal as an empty variant.

Some examples make the change concrete. Opening a task named `T1` with option `"ID=5"` currently throws `NotImplementedException` from `FinalInitialize`. With the new code it succeeds, `ID` returns the string `"5"`, and `Help` returns "Task 'T1' is a placeholder. Start, Stop, Execute and Delete are not supported." Opening `T2` with option `"Foo, id = abc"` now skips `Foo` because it has no `=`. It matches `id` despite the case and spacing and yields `"abc"` as the ID. Setting `ID` afterwards to 42 and reading it back gives 42, where both directions threw before.

The ID is kept as a string from the option rather than parsed into a number. The property is typed `object`, and nothing in this class gives the ID a meaning that would favour one type over another. A value assigned through the setter keeps whatever type the caller passed. Converting would mean guessing, so the value is passed through unchanged.

The class is marked `[Serializable()]`, so the new fields must be serializable too. They are: an `object` for the ID, which holds whatever the caller stores, and a `string` for the name. I am not storing the parent or the raw option string, since nothing reads them. The dispose overrides stay empty because there is still nothing to release.

Comments need to follow the behaviour. The class summary currently says every member apart from construction, the variable list and the factory throws, and that becomes false. I rewrite it to say tasks open as placeholders and to list which members answer. The summary on `FinalInitialize`, which says initialization always throws and a task never finishes opening, is replaced with one that describes the placeholder open and the `ID=value` option. The comment on `get_VariableNames` stays accurate as written.

Compatibility with the rest of the program is straightforward. The controller still calls the parameterless constructor, which is unchanged. The variable class's type check against `CaoManagedProvTask` still compiles, and its task branch now becomes reachable. What that branch does with a task parent probably still has to be checked, since variables created through `CreateVariable` under an open task will now exist. No public signatures change. Only members that used to throw now return values, so no caller that works today can break.

A test should pin down several things. Initialization no longer throws for a null option, an empty option and an option with an `ID` entry. `ID` round-trips a set value, and the option value is trimmed and matched case-insensitively. An option without `=` or with other keys leaves the ID null. `Attribute` is 0 and `Help` contains the task name. `Start`, `Stop`, `Delete` and `FileName` still throw `NotImplementedException`, and `get_VariableNames` on an opened task returns an empty array.

@@ -8,8 +8,9 @@
 namespace CaoProvLORDWirelessMSCL
 {
     /// <summary>
-    /// Task objects are not supported. Apart from construction, the empty variable list and the
-    /// variable factory, every member throws NotImplementedException.
+    /// Task objects open as placeholders. Attribute, Help, ID, the empty variable list and the
+    /// variable factory answer; Start, Stop, Execute, Delete and FileName throw
+    /// NotImplementedException.
     /// </summary>
     [Serializable()]
     [ComVisibleAttribute(false)]
@@ -20,7 +21,7 @@
         #region プロパティ
         public override int Attribute
         {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
+            get { return 0; }
         }
 
 
@@ -41,18 +42,18 @@
 
         public override string Help
         {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
+            get { return "Task '" + m_name + "' is a placeholder. Start, Stop, Execute and Delete are not supported."; }
         }
 
         public override object ID
         {
             get
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                return m_id;
             }
             set
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                m_id = value;
             }
         }
 
@@ -86,17 +87,47 @@
 
 
         #region 構築
+        private object m_id;
+        private string m_name;
+
         public CaoManagedProvTask() { }
 
         #endregion
 
         #region システムメソッド
         /// <summary>
-        /// Initialization always throws, so a task object never finishes opening.
+        /// Opens the task as a placeholder. The name is kept, and an "ID=value" entry in the
+        /// comma-separated option string sets the initial ID. Other option entries are ignored.
         /// </summary>
         protected override void FinalInitialize(string bstrName, string bstrOption, CaoManagedProvBase parent)
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
+            m_name = bstrName;
+            m_id = ParseIdOption(bstrOption);
+        }
+
+        private static object ParseIdOption(string bstrOption)
+        {
+            if (string.IsNullOrEmpty(bstrOption))
+            {
+                return null;
+            }
+
+            foreach (string item in bstrOption.Split(','))
+            {
+                int pos = item.IndexOf('=');
+                if (pos < 0)
+                {
+                    continue;
+                }
+
+                string key = item.Substring(0, pos).Trim();
+                if (string.Equals(key, "ID", StringComparison.OrdinalIgnoreCase))
+                {
+                    return item.Substring(pos + 1).Trim();
+                }
+            }
+
+            return null;
         }
 
         protected override void DisposeManagedObjects()
